Typing a mnemonic in lower case can turn it into ERROR depending on the machine's regional settings. Under a Turkish culture, "ldi", "inc", "iret" or "fint" no longer match their entries, because the current culture upper-cases "i" to a dotted capital I. Mnemonic lookup should give the same index on every machine, and only an exact match of the mnemonic should count.

IndexCatchFromData upper-cases its input with CmdStr.ToUpper(). It then runs the two label checks and, failing those, compares the result against CommandName with string.Compare(CmdStr, CommandName[i]). Both calls use the thread's current culture. The table holds plain ASCII mnemonics, so culture rules only get in the way. Under tr-TR, a lower-case "i" upper-cases to U+0130 (dotted capital I) rather than "I". So "ldi" becomes "LDİ", matches nothing, and the method falls through to CommandName.Length - 1, the ERROR entry at 145. On an en-US machine the same input returns 1. That affects LDI, ANI, ORI, IRET, EI, DI, INV, INC, DINC, BIN, DBIN, DIV, DDIV, FDIV, FINT and the "_a" variants of LDI, ANI and ORI. The label path is probably hit as well, since Validate_Label_I receives "İ…" instead of "I…" and presumably expects an ASCII letter. Callers treat an index of 145 or more as an invalid instruction, so the user sees a correct line rejected.

The culture-aware compare has a second, smaller flaw. Linguistic comparison can treat strings as equal when their characters differ, for example when the input contains ignorable code points such as a soft hyphen. The doc comment says the text "must match a CommandName entry exactly", and only an ordinal comparison guarantees that.

The fix is to upper-case with ToUpperInvariant() and to compare with StringComparison.Ordinal. I keep the upper-casing rather than switching to an OrdinalIgnoreCase comparison on the raw text, because Validate_Label_P and Validate_Label_I get the upper-cased string. Changing what they receive would probably shift how labels are recognised. Using ToUpper(CultureInfo.InvariantCulture) would need a new using for System.Globalization. ToUpperInvariant does the same job with what the file already imports, and StringComparison lives in System. The rest of the method stays as it is: the label checks keep their order, and a miss still yields the last index.

Under the new lines, "ldi" gives "LDI" and index 1 on every culture. "iret" gives 26, "inc" 49, "fint" 129, and "mov" still 33. Input that already matches in upper case, such as "DMOV", behaves exactly as before. An unknown name still gives 145. On an invariant-friendly culture like en-US, nothing changes for any ASCII mnemonic, so existing callers get the same indices they get today. The doc comment currently just says "upper-cased", so I extend it to state the invariant rule and the ordinal match.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that "ldi" returns 1, "iret" returns 26 and "fint" returns 129. It should also assert that a label such as "i0" is still routed to index 9, and that a mnemonic containing a soft hyphen returns the ERROR index, not the mnemonic's own.

@@ -144,16 +144,18 @@
         }
 
         /// <summary>
-        /// The text is upper-cased first. Label checks then run before the name search, so text
-        /// that passes Validate_Label_P or Validate_Label_I maps to 8 or 9 even if it also equals a
-        /// mnemonic. Any other text must match a CommandName entry exactly, and no match yields the
-        /// last index (ERROR), so the result is never negative. For example, "mov" becomes "MOV"
-        /// and returns 33.
+        /// The text is upper-cased first with invariant culture rules, so the result does not
+        /// depend on the thread's culture (a Turkish "i" still becomes "I"). Label checks then run
+        /// before the name search, so text that passes Validate_Label_P or Validate_Label_I maps to
+        /// 8 or 9 even if it also equals a mnemonic. Any other text must match a CommandName entry
+        /// exactly, character for character, and no match yields the last index (ERROR), so the
+        /// result is never negative. For example, "mov" becomes "MOV" and returns 33, and "ldi"
+        /// returns 1 on every culture.
         /// </summary>
         public int IndexCatchFromData(string CmdStr)
         {
             int index;
-            CmdStr = CmdStr.ToUpper();
+            CmdStr = CmdStr.ToUpperInvariant();
 
             if (Device.Validate_Label_P(CmdStr, false))
             {
@@ -168,7 +170,7 @@
                 index = -1;
                 for (int i = 0; i < CommandName.Length; i++)
                 {
-                    if (string.Compare(CmdStr, CommandName[i]) == 0)
+                    if (string.Compare(CmdStr, CommandName[i], StringComparison.Ordinal) == 0)
                     {
                         index = i;
                         break;
